Reading text back from a shortcut through IShellLinkW is awkward and error-prone. Every getter for the path, description, working directory, arguments and icon location makes the caller allocate a StringBuilder and pass its size by hand. If the buffer is too small, the value comes back cut short with no sign that anything was lost. Long argument lists and long paths are the usual victims. Callers need a simple way to get each of these values as a complete string. The interface comments should also state the buffer contract and point to that way.

The file declares the IShellLinkW COM interface and nothing else. Five of its members return text through a caller-supplied buffer: GetPath, GetDescription, GetWorkingDirectory, GetArguments and GetIconLocation. Each takes a StringBuilder marked [Out] and LPWStr, plus an int that tells the shell how many characters it may write. The interop marshaller hands native code a buffer sized from the builder. The shell then writes as much as fits and null-terminates it.

Because every method here returns void, the marshaller turns failing HRESULTs into exceptions and treats everything else as success. So when the shell truncates a value to fit the buffer, the caller gets an ordinary, shorter string and no signal at all. The doc comments only say what each getter retrieves. They say nothing about the size argument having to match the builder, or about values being cut.

Every caller therefore has to pick a size, keep the StringBuilder capacity and the int in step, and hope the value fits. Take a shortcut whose argument list is 400 characters long. A caller using the usual 260-character buffer gets back the first 259 characters and cannot tell that anything was lost. An empty description, by contrast, comes back as an empty builder, which is fine. The trouble is only with values at or beyond the buffer size.

I want callers to get each text value as a plain, complete string. The natural home for that is a small static class of extension methods in the same namespace and file, next to the interface it serves. The interface itself must keep its exact shape. It is a COM vtable declaration, so adding, removing or reordering members would break the binding to the shell's object. Extension methods leave the vtable untouched, and every existing call keeps compiling and behaving as it does now.

I name the helpers ReadPath, ReadDescription, ReadWorkingDirectory, ReadArguments and ReadIconLocation rather than reusing the Get names. An extension called GetPath with a different parameter list would compile, but in IntelliSense and in code review it would sit confusingly beside the interface method of the same name.

The core is one private routine, ReadString. It takes a delegate that performs the actual interface call with a given builder and length. It allocates a builder of the current capacity and calls the delegate with that same capacity, so the two can no longer drift apart. It then looks at the result. If the string is shorter than capacity minus one, it cannot have been truncated and is returned. If it is exactly capacity minus one, it may have been cut, so the capacity doubles and the call is repeated. A ceiling of 32768 characters stops the loop; once that size is reached, whatever came back is returned.

Run through the argument example again. The first pass uses 260 and gets 259 characters, which equals capacity minus one, so it retries with 520. The second pass gets 400 characters, which is below 519, and returns the full string. A value that happens to be exactly 259 characters costs one extra call and is otherwise returned unchanged, so the cost of the false alarm is small.

I considered a few other designs. One is simply picking a large fixed buffer, but that still truncates silently at whatever size is chosen, and it allocates far more than most shortcuts need. Another is querying a length first, but IShellLinkW offers no length query for any of these values. Growing on a full buffer is the only signal the interface gives, so the helper relies on it.

Two getters need extra care. GetPath has an out FINDDATA that these helpers do not expose, so the lambda declares a throwaway local for it. ReadPath passes the caller's SLGPType through unchanged, since which path form is wanted is the caller's decision. GetIconLocation returns the icon index through an out parameter. C# does not let a lambda capture an out parameter of the enclosing method, so the index goes into a local first and is copied out after ReadString finishes. Each retry overwrites that local, so the index comes from the last, complete call. The lambdas use plain typed locals rather than newer out-variable syntax, to stay close to what the file already writes.

Exceptions from the interface calls are not caught. If the shell reports an error, for example because a particular implementation rejects a small buffer instead of truncating, the COMException propagates exactly as it does when callers use the interface directly. Failure handling stays unchanged.

The comments on the five getters get two extra lines each. One says that the length argument must match the builder's capacity and that a short buffer truncates the result. The other names the matching Read helper for callers who need the whole value. The new class and its constants carry Korean XML comments, matching the rest of the file. Tests should check several things against shortcuts created for the purpose: a 400-character argument list comes back whole, an empty description comes back as an empty string, a value of exactly 259 characters survives the retry unchanged, and ReadIconLocation returns the same index as a direct GetIconLocation call.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// 바로가기 대상에 대한 경로와 파일 이름을 검색합니다.
+        /// nMaximumFilePathLength은(는) sbFilePath의 용량과 같아야 하며, 버퍼가 작으면 결과가 잘립니다.
+        /// 잘리지 않은 경로가 필요하면 ShellLinkExtensions.ReadPath을(를) 사용합니다.
         /// </summary>
         void GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder sbFilePath, int nMaximumFilePathLength, out FINDDATA pFINDDATA, SLGPType pSLGPType);
 
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// 바로가기에 대한 설명을 검색합니다.
+        /// nMaximumDescriptionLength은(는) sbDescription의 용량과 같아야 하며, 버퍼가 작으면 결과가 잘립니다.
+        /// 잘리지 않은 설명이 필요하면 ShellLinkExtensions.ReadDescription을(를) 사용합니다.
         /// </summary>
         void GetDescription([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder sbDescription, int nMaximumDescriptionLength);
 
@@ -41,6 +45,8 @@
 
         /// <summary>
         /// 바로 가기에 대한 작업 디렉터리를 검색합니다.
+        /// nMaximumWorkingDirectoryLength은(는) sbWorkingDirectory의 용량과 같아야 하며, 버퍼가 작으면 결과가 잘립니다.
+        /// 잘리지 않은 경로가 필요하면 ShellLinkExtensions.ReadWorkingDirectory을(를) 사용합니다.
         /// </summary>
         void GetWorkingDirectory([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder sbWorkingDirectory, int nMaximumWorkingDirectoryLength);
 
@@ -51,6 +57,8 @@
 
         /// <summary>
         /// 바로 가기 사용에 대한 명령줄 인수를 검색합니다.
+        /// nMaximumArgumentListLength은(는) sbArgumentList의 용량과 같아야 하며, 버퍼가 작으면 결과가 잘립니다.
+        /// 잘리지 않은 인수가 필요하면 ShellLinkExtensions.ReadArguments을(를) 사용합니다.
         /// </summary>
         void GetArguments([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder sbArgumentList, int nMaximumArgumentListLength);
 
@@ -81,6 +89,8 @@
 
         /// <summary>
         /// 바로 가기에 대한 아이콘을 검색합니다.
+        /// nMaximumIconFilePathLength은(는) sbIconFilePath의 용량과 같아야 하며, 버퍼가 작으면 결과가 잘립니다.
+        /// 잘리지 않은 경로가 필요하면 ShellLinkExtensions.ReadIconLocation을(를) 사용합니다.
         /// </summary>
         void GetIconLocation([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder sbIconFilePath, int nMaximumIconFilePathLength, out int nIconHandle);
 
@@ -105,4 +115,84 @@
         /// </summary>
         void SetPath([MarshalAs(UnmanagedType.LPWStr)] string strFilePath);
     }
+
+    /// <summary>
+    /// IShellLinkW의 문자열 검색 메서드를 버퍼 크기를 신경 쓰지 않고 사용할 수 있도록 합니다.
+    /// 결과가 버퍼를 가득 채우면 버퍼를 두 배로 늘려 다시 검색합니다.
+    /// </summary>
+    public static class ShellLinkExtensions
+    {
+        /// <summary>
+        /// 처음 할당하는 버퍼의 문자 수입니다.
+        /// </summary>
+        private const int InitialCapacity = 260;
+
+        /// <summary>
+        /// 다시 검색할 때 늘릴 수 있는 버퍼의 최대 문자 수입니다.
+        /// </summary>
+        private const int MaximumCapacity = 32768;
+
+        /// <summary>
+        /// 바로가기 대상에 대한 경로와 파일 이름을 잘리지 않은 문자열로 검색합니다.
+        /// </summary>
+        public static string ReadPath(this IShellLinkW shellLink, SLGPType pSLGPType)
+        {
+            return ReadString((sb, nLength) =>
+            {
+                FINDDATA findData;
+                shellLink.GetPath(sb, nLength, out findData, pSLGPType);
+            });
+        }
+
+        /// <summary>
+        /// 바로가기에 대한 설명을 잘리지 않은 문자열로 검색합니다.
+        /// </summary>
+        public static string ReadDescription(this IShellLinkW shellLink)
+        {
+            return ReadString((sb, nLength) => shellLink.GetDescription(sb, nLength));
+        }
+
+        /// <summary>
+        /// 바로 가기에 대한 작업 디렉터리를 잘리지 않은 문자열로 검색합니다.
+        /// </summary>
+        public static string ReadWorkingDirectory(this IShellLinkW shellLink)
+        {
+            return ReadString((sb, nLength) => shellLink.GetWorkingDirectory(sb, nLength));
+        }
+
+        /// <summary>
+        /// 바로 가기 사용에 대한 명령줄 인수를 잘리지 않은 문자열로 검색합니다.
+        /// </summary>
+        public static string ReadArguments(this IShellLinkW shellLink)
+        {
+            return ReadString((sb, nLength) => shellLink.GetArguments(sb, nLength));
+        }
+
+        /// <summary>
+        /// 바로 가기에 대한 아이콘 파일 경로를 잘리지 않은 문자열로, 아이콘 위치를 nIconHandle(으)로 검색합니다.
+        /// </summary>
+        public static string ReadIconLocation(this IShellLinkW shellLink, out int nIconHandle)
+        {
+            int nIndex = 0;
+            string strIconFilePath = ReadString((sb, nLength) => shellLink.GetIconLocation(sb, nLength, out nIndex));
+            nIconHandle = nIndex;
+            return strIconFilePath;
+        }
+
+        /// <summary>
+        /// 결과가 버퍼를 가득 채우지 않을 때까지 버퍼를 늘려 가며 검색합니다.
+        /// </summary>
+        private static string ReadString(Action<StringBuilder, int> getter)
+        {
+            int nCapacity = InitialCapacity;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(nCapacity);
+                getter(sb, nCapacity);
+                if (sb.Length < nCapacity - 1 || nCapacity >= MaximumCapacity)
+                    return sb.ToString();
+                nCapacity = Math.Min(nCapacity * 2, MaximumCapacity);
+            }
+        }
+    }
 }
